The share-settings popup's `ModifyPublicMeetingAsync` is hard to follow because it does four jobs in one body. It sends the visibility request, handles an expired session, builds and logs the failure context, and registers a retry as an inline lambda that calls back into the same method. Long fully qualified type names add clutter, and the `IsPublic` setter nests its request inside a redundant async wrapper. Restructure this code so each of those concerns can be read on its own. Nothing observable may change: requests, logout, logging, error messages, error codes and retry behaviour all stay as they are.

Today, setting `IsPublic` to a new value stores it, raises the change notification and then starts the visibility request on the thread pool with `Task.Run(async () => await ModifyPublicMeetingAsync(value))`. That method does a lot for one body. It awaits `_valvaTorpiService.PublicMeetingAsync`, naming the request type through its full namespace path. It catches `RefreshTokenException` to send an info-level message and force a logout. It catches everything else to build a context string, wrap the exception, send it to Sentry, print it through `App.Logger`, register a retry and show the error view. The retry is an inline async lambda that waits one millisecond and then calls `ModifyPublicMeetingAsync` again from inside that method's own catch block.

Nothing here is wrong in behaviour. What makes it awkward is that the happy path, the two failure paths and the retry are interleaved. A reader has to hold the whole method in mind to see that the retry resends exactly the captured `isPublic`. The `Sentry.` and `AlbeMex.Models.RequestModels.` prefixes stretch the lines even though the file already imports the neighbouring `AlbeMex.Models` namespace. I want `ModifyPublicMeetingAsync` to read as "send; on expired session do this; on any other failure do that", with each "this" and "that" a small named method.

The split I am settling on gives each concern its own method. `OnSessionExpiredAsync` holds the Sentry message and the forced logout. `ReportModifyFailure` holds the context, logging, retry registration and error view. `RetryModifyPublicMeetingAsync` holds the one-millisecond delay followed by the resend. `DescribeRequest` produces the "meeting ID: …, is public: …" text. The comments that currently sit inside the catch blocks become summaries on those methods, so they stay true and stay next to the code they describe. Adding `using Sentry;` and `using AlbeMex.Models.RequestModels;` lets the calls shrink to `SentrySdk.CaptureMessage`, `SentryLevel.Info` and `new PublicMeetingRequestModel()`.

I considered replacing the retry lambda with a direct `Task.Run` so that the setter and the retry share one launch path. I am not doing that. The retry currently runs wherever the error view invokes `OnRetry`, and its task completes only after the resend finishes. If `OnRetry` is awaited by the error view, switching to fire-and-forget would change when that await returns. So the retry keeps the form `async () => await RetryModifyPublicMeetingAsync(isPublic)`. That lambda also compiles the same way whether `OnRetry` turns out to be an `Action` or a `Func<Task>`, so I do not need to know which it is. I also considered letting `RaiseAndSetIfChanged` alone decide whether anything changed. It returns the value rather than a flag, though, so the setter still needs its own comparison to know whether to send a request.

In the setter, I turn the comparison into an early return, which removes one level of nesting, and drop the async wrapper in favour of `Task.Run(() => ModifyPublicMeetingAsync(value))`. Both lambdas bind to the `Func<Task>` overload of `Task.Run` and behave the same way. Assigning the result to a discard makes the fire-and-forget intent explicit rather than leaving a bare unobserved call. The comment about the checkbox not being reverted on failure stays true word for word.

I need to be careful about exception flow, because the refactor moves code out of catch blocks into called methods. If `ForceLogoutAsync` throws, the exception currently escapes the catch clause and faults the task. Awaiting `OnSessionExpiredAsync` inside the same catch clause propagates it identically. Anything thrown by the logging or the error view in the general case escapes the same way, since `ReportModifyFailure` runs synchronously inside the second catch. The catch order is unchanged. `RefreshTokenException` is still caught first, so an expired session still never reaches the generic path and never gets a retry.

The context string has to match character for character, because it ends up both in the wrapped exception's message and in the `AppException` message. `DescribeRequest` uses the same interpolation `$"meeting ID: {_meetingId}, is public: {isPublic}"`. In `ReportModifyFailure` it is evaluated once into `additionalContext`, exactly as before, and then used for both the wrapper exception and the error-view message.

As an example, take meeting 42 where the user unchecks the box. Under the present lines the setter compares `true` with `false` and stores `false`. It starts `ModifyPublicMeetingAsync(false)`, which sends a request with `IsPublic = false`. If the service throws an `HttpRequestException` with the message "Timeout", Sentry and the logger receive an exception whose message is "meeting ID: 42, is public: False". The error view shows "Timeout. meeting ID: 42, is public: False" with code `PopupShareSettingModifyIsPublicFail`, and pressing retry waits one millisecond and resends `false`. Under the new lines every one of those values comes out the same, now produced by `ReportModifyFailure` and `RetryModifyPublicMeetingAsync` instead of inline code.

A second example is the no-op case. Setting `IsPublic` to `true` while it is already `true` currently skips the whole `if` body, so there is no notification and no request. With the early return the setter exits before `RaiseAndSetIfChanged` and before `Task.Run`, so again nothing is sent. A session that expired during the request still sends `ex.Message` at info level and logs the user out, with no retry registered.

Nothing outside this class has to change. The manager's `Show`, `Dismiss` and click methods are untouched. The view casts its `DataContext` to `PopupShareSettingViewModel` and the review tests read `ViewModel` from the manager, and both keep working because no public member's name or signature moves. The new helpers are all private.

The two new imports carry a small risk of name clashes, but the file uses only `SentrySdk`, `SentryLevel` and `PublicMeetingRequestModel` from them. None of these names is declared anywhere in the file, so I expect them to resolve as they do today through their qualified paths. This still has to be checked against the project by compiling.

A test should pin down what the refactor claims to preserve. Toggling `IsPublic` off should send exactly one request carrying `false`. Setting it to its current value should send none. A generic service failure should show the error view with the "meeting ID: …, is public: …" suffix and the `PopupShareSettingModifyIsPublicFail` code. Invoking retry after that failure should resend the same value. A `RefreshTokenException` should force a logout and register no retry. With a fake service those are cheap to assert, and they cover every branch that moved.

@@ -7,10 +7,12 @@
  * that resends the same value.
  */
 using AlbeMex.Models;
+using AlbeMex.Models.RequestModels;
 using AlbeMex.Services;
 using AlbeMex.Services.ApiService;
 using AlbeMex.Utils;
 using ReactiveUI;
+using Sentry;
 using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -80,13 +82,15 @@
 		set
 		{
 			// The comparison ensures that only real changes send a request.
-			if (_isPublic != value)
+			if (_isPublic == value)
 			{
-				this.RaiseAndSetIfChanged(ref _isPublic, value);
-				// The request is fire-and-forget, so the setter returns at once. The checkbox
-				// value is not reverted if the request fails.
-				Task.Run(async () => await ModifyPublicMeetingAsync(value));
+				return;
 			}
+
+			this.RaiseAndSetIfChanged(ref _isPublic, value);
+			// The request is fire-and-forget, so the setter returns at once. The checkbox
+			// value is not reverted if the request fails.
+			_ = Task.Run(() => ModifyPublicMeetingAsync(value));
 		}
 	}
 
@@ -94,37 +98,57 @@
 	{
 		try
 		{
-			await _valvaTorpiService.PublicMeetingAsync(_meetingId, new AlbeMex.Models.RequestModels.PublicMeetingRequestModel()
+			await _valvaTorpiService.PublicMeetingAsync(_meetingId, new PublicMeetingRequestModel()
 			{
 				IsPublic = isPublic,
 			});
 		}
 		catch (RefreshTokenException ex)
 		{
-			// An expired session is recorded at info level and the user is logged out, with no
-			// retry offered.
-			Sentry.SentrySdk.CaptureMessage(ex.Message, Sentry.SentryLevel.Info);
-			await _navigationManager.ForceLogoutAsync();
+			await OnSessionExpiredAsync(ex);
 		}
 		catch (Exception ex)
 		{
-			// The meeting ID and requested value are attached to the logged exception and the
-			// error message.
-			var additionalContext = $"meeting ID: {_meetingId}, is public: {isPublic}";
-			var exceptionWithContext = new Exception(additionalContext, ex);
-			Sentry.SentrySdk.CaptureException(exceptionWithContext);
-			App.Logger.PrintExceptionDetails(exceptionWithContext);
-
-			// Retry resends the same requested value. The one-millisecond delay yields before the
-			// call starts again.
-			_errorViewManager.OnRetry += async () =>
-			{
-				await Task.Delay(1);
-				await ModifyPublicMeetingAsync(isPublic);
-			};
-			_errorViewManager.Show(new AppException(ex.Message + ". " + additionalContext, ErrorCode.PopupShareSettingModifyIsPublicFail, ex));
+			ReportModifyFailure(ex, isPublic);
 		}
 	}
+
+	/// <summary>
+	/// An expired session is recorded at info level and the user is logged out, with no retry
+	/// offered.
+	/// </summary>
+	private async Task OnSessionExpiredAsync(RefreshTokenException ex)
+	{
+		SentrySdk.CaptureMessage(ex.Message, SentryLevel.Info);
+		await _navigationManager.ForceLogoutAsync();
+	}
+
+	/// <summary>
+	/// The meeting ID and requested value are attached to the logged exception and the error
+	/// message, and the error view offers a retry with the same value.
+	/// </summary>
+	private void ReportModifyFailure(Exception ex, bool isPublic)
+	{
+		var additionalContext = DescribeRequest(isPublic);
+		var exceptionWithContext = new Exception(additionalContext, ex);
+		SentrySdk.CaptureException(exceptionWithContext);
+		App.Logger.PrintExceptionDetails(exceptionWithContext);
+
+		_errorViewManager.OnRetry += async () => await RetryModifyPublicMeetingAsync(isPublic);
+		_errorViewManager.Show(new AppException(ex.Message + ". " + additionalContext, ErrorCode.PopupShareSettingModifyIsPublicFail, ex));
+	}
+
+	/// <summary>
+	/// Retry resends the same requested value. The one-millisecond delay yields before the call
+	/// starts again.
+	/// </summary>
+	private async Task RetryModifyPublicMeetingAsync(bool isPublic)
+	{
+		await Task.Delay(1);
+		await ModifyPublicMeetingAsync(isPublic);
+	}
+
+	private string DescribeRequest(bool isPublic) => $"meeting ID: {_meetingId}, is public: {isPublic}";
 
 	private async Task CopyShareLinkAsync()
 	{
